The tax allocation form has five location columns, each set to a canton or a foreign country, and nothing notices when two of them are set to the same place. Both columns simply stay visible, and one canton or country ends up split over two columns without any sign.

The view model should let the view know when at least two location columns in use share the same canton or the same foreign country, so that a hint can be bound to it. It should only inform: columns shown or hidden today and all figures stay as they are. While the allocation is inactive there is nothing to report.

MaintainUIStates judges every column on its own. For a location column, hasLoc is true when the canton is nonzero or the country is neither Unknown nor Schweiz, and m_colActive[i] is that value combined with m_isIKAActive. Nothing there compares one column with another, so a place entered twice looks exactly like two different places. The view gets the IsHideCol notifications and ColsIncomplete, and ColsIncomplete only concerns the three flags m_isESTOutbound, m_isIKAActive and m_isESTActive.

Take the first and the third location column both set to the canton with enum value 5, with m_isIKAActive set. Under the present lines both get m_colActive true, both are shown, and no property says that they coincide. With the new lines both are still true and still shown, but the pair check finds equal nonzero cantons and HasDoubleLoc becomes true. If the third column changes to value 6 and the state is maintained again, the property goes back to false.

The comparison needs a little care because a column carries two values. I let a canton decide as soon as either column of the pair has one: then the columns match only if the cantons are equal. Comparing canton and country together would miss a real repetition, since one column may hold canton 5 with country Unknown and another canton 5 with country Schweiz; both are the same canton. Only when both cantons are 0 do I compare countries. A column with a canton and a column with only a foreign country therefore never match, which seems right to me even if the first one also happens to carry that country.

Empty columns are the obvious trap. Two unused location columns both have canton 0 and probably country Unknown, so a bare comparison would call them equal and the hint would be on almost all the time. Restricting the check to pairs where both m_colActive entries are true avoids that: an active column with canton 0 must have a country other than Unknown and Schweiz, so the country comparison only ever sees foreign countries. The same restriction covers the inactive allocation, because with m_isIKAActive clear no column is active and the result is false.

I considered folding this into ColsIncomplete, which is already bound as a warning state by the look of it. That would change its meaning: it can only be true when m_isESTOutbound is set, and it speaks of missing activation, not of a repeated place. I also considered hiding the second column or rejecting the entry, but hiding would take figures out of sight, and a user may have a reason to keep two columns for a moment while rearranging. A separate read-only property leaves the decision with the user.

The result goes into a field that is filled directly after the loop, before the first RaisePropChanged. The comment there promises that bindings read one consistent set of values, and computing the pairs in the getter would let a binding read locations that have moved on since m_colActive was last set. The check runs over the pairs from cCanton1 to cCanton5, ten at most, so the cost does not matter. The fixed columns stay out of it, as they count as located without a canton or country of their own.

MaintainUIStates is called from the other part of this class in the IKA calculation file, and that call needs no change, since the method keeps its signature. The dialog that creates VM_ZHN_IKA without arguments is not affected either. The form's view still has to bind something to the new property before a user sees a hint; until then the screen behaves as it does now. The file's opening comment should mention the new state, as it describes what the view is told.

A test should pin down a handful of cases: the same canton in two neighbouring columns and in the first and last one, the same foreign country twice with canton 0, the same canton with differing countries, two different cantons, and several empty columns next to one filled column. The first four situations should give true and the last two false. It should also check that clearing m_isIKAActive turns a true result into false, that a change notification for the property is raised, and that the IsHideCol values for a repeated canton remain false.

@@ -5,7 +5,8 @@
  * of the EST table and binds the form's recalc cell to the canton and country cells of the
  * location columns. It then checks the data and runs a first summary. MaintainUIStates turns the
  * active flag and each column's location into per-column flags, which the IsHideCol properties
- * pass to the view through property-change notifications.
+ * pass to the view through property-change notifications. It also tells the view, through
+ * HasDoubleLoc, when two location columns carry the same canton or the same foreign country.
  */
 using System.Windows;
 using IxmeFen.Mvvm;
@@ -102,6 +103,10 @@
       EAdm1CH[] m_colCantons;
       //
       bool[] m_colActive;
+      /// <summary>
+      /// Set by MaintainUIStates right after m_colActive, so both belong to the same state.
+      /// </summary>
+      bool m_hasDoubleLoc;
       //
       //---
       // fundamental form settings
@@ -139,6 +144,14 @@
          // example, outbound with IKA active and EST inactive gives true, while not outbound gives
          // false whatever the other two hold.
          get { return m_isESTOutbound && (!m_isIKAActive || !m_isESTActive); }
+      }
+      /// <summary>
+      /// True while at least two active location columns carry the same canton or the same foreign
+      /// country. It is a hint for the view only; no column is hidden and no figure is changed.
+      /// </summary>
+      public bool HasDoubleLoc
+      {
+         get { return m_hasDoubleLoc; }
       }
       //
       //---
@@ -316,6 +329,7 @@
             // With m_isIKAActive clear, every column, the fixed ones included, becomes inactive.
             m_colActive[i] = m_isIKAActive && hasLoc;
          }
+         m_hasDoubleLoc = FindDoubleLoc();
          // Raised only after all flags are set, so bindings read one consistent set of values.
          RaisePropChanged(nameof(IsHideCol1));
          RaisePropChanged(nameof(IsHideCol2));
@@ -325,6 +339,34 @@
          // ColsIncomplete depends only on the three flags, not on m_colActive; raising it here
          // lets the view refresh it together with the columns.
          RaisePropChanged(nameof(ColsIncomplete));
+         RaisePropChanged(nameof(HasDoubleLoc));
+      }
+
+      /// <summary>
+      /// Compares every pair of location columns once. Inactive columns are left out, so empty
+      /// columns never count as equal to each other.
+      /// </summary>
+      bool FindDoubleLoc()
+      {
+         for (int i = cCanton1; i < cCanton5; i++)
+         {
+            for (int k = i + 1; k <= cCanton5; k++)
+            {
+               if (m_colActive[i] && m_colActive[k] && IsSameLoc(i, k)) return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// A canton decides as soon as one of the two columns has one; the countries are compared
+      /// only when both columns are without a canton.
+      /// </summary>
+      bool IsSameLoc(int colA, int colB)
+      {
+         if (m_colCantons[colA] != 0 || m_colCantons[colB] != 0)
+            return m_colCantons[colA] == m_colCantons[colB];
+         return m_colCountries[colA] == m_colCountries[colB];
       }
    }
 }
